When the app asks for the PIN, the view model offers nothing that tells the user how many tries are left before the failed-attempt limit is reached. The PIN window only gets the raw counters and has to work things out itself, so nothing in the window can show a countdown. The view model should expose the number of attempts remaining and whether a "remaining attempts" hint should be visible. This state should stay current as the failed-attempt count changes and be cleared when a new PIN is being created. Users then get a warning before they run out of tries.

Today the PIN view model passes the failed-attempt counters straight through from the accounts manager. `GetFailedWipe` returns `accountsManager.FailedWipe`, `GetFailedAttempts` returns `accountsManager.FailedAttempts`, and `ChangeFailedAttempsValue` writes a new count back. The PIN window reads these values and works out something like `GetFailedAttempts() + 1` itself, probably to compare it with the wipe limit. The window's visibility state, such as the weak-PIN label, the information label and the two buttons, is driven by bindable properties that raise `OnPropertyChanged`. The attempt counters are the exception: nothing bindable describes them.

Because of that, the window cannot show a "you have N attempts left" hint without more arithmetic in the code-behind. Even if it did, nothing would refresh the hint when the counter changes. The counter lives in the accounts manager, which raises no property change for this view model. A binding to `GetFailedAttempts()` is not possible at all, because it is a method.

I want the view model to own this state the same way it owns the other visibility flags. I'll add a read-only `RemainingAttempts` property computed from the two counters. I'll add a `RemainingAttemptsLabelVisibility` property written in the same shape as `InformationLabelVisibility`: a private backing field, an early return when the value does not change, and `OnPropertyChanged(nameof(...))`. A small public `RefreshRemainingAttempts` method raises the change notification for `RemainingAttempts` and recomputes the visibility flag. That gives the window a single place to ask for a refresh.

The value is `Math.Max(0, FailedWipe - FailedAttempts)`. I clamp at zero on purpose. If the stored attempt count ever exceeds the limit, or the limit is zero or negative (which probably means no wipe is configured), the property should report zero and not a negative count. The visibility rule is `FailedAttempts > 0 && RemainingAttempts > 0`. The hint appears only after the user has actually failed at least once, and only while tries remain. With no limit configured, the clamp gives zero remaining and the hint stays hidden, which is the sensible outcome when nothing is being counted down.

Two examples make the rule concrete. Say the wipe limit is 10 and the stored failed count is 3. Today the window can only read those raw numbers back. After the change, `RemainingAttempts` is 7 and `RemainingAttemptsLabelVisibility` is true. With the same limit and a failed count of 0, `RemainingAttempts` is 10 but the flag is false, because there has been no failure yet. With a failed count of 10 the value is 0 and the flag is false. What happens at that point is left entirely to the window's existing wipe handling.

The obvious place to keep the state current is `ChangeFailedAttempsValue`, since that is the one place in the view model that writes the counter. After it assigns `accountsManager.FailedAttempts`, it will call `RefreshRemainingAttempts`. This covers the window's existing call `ChangeFailedAttempsValue(0)`, which probably runs after a correct PIN: the hint then hides itself without extra work. It also covers any call that stores an incremented count after a wrong PIN, so the hint counts down.

I considered a method that increments the counter and returns whether the wipe limit has been hit. That would move the wipe decision into the view model. I don't know the exact comparison the window uses against `FailedWipe`, and changing that decision is not what this task is about. So the wipe logic stays where it is. The view model only reports the state, and the existing getters and `ChangeFailedAttempsValue` keep their signatures and behaviour apart from the extra notifications.

The counters can also change outside this view model. The app may start with a non-zero count left over from an earlier session. So `RequestedAppPin`, which opens the PIN request page, calls `RefreshRemainingAttempts` before it raises `AppPinRequestEvent`. That way the hint is already right when the page appears. The call sits inside the existing try block, so an unexpected failure is logged the same way as the rest of that method.

`CreateNewPin` works the other way. When a PIN is being created there is no existing PIN to get wrong, so a leftover hint from an earlier page would be misleading. That method sets `RemainingAttemptsLabelVisibility` to false before it raises `CreatePinEvent`. I am leaving `ChangeOldPin`, `UpdatePin` and `MigratePin` alone. Their flows start from an existing PIN, and the next write through `ChangeFailedAttempsValue` updates the hint anyway.

Nothing a caller does today changes meaning. The constructor, events, getters and `ChangeFailedAttempsValue` keep their signatures. `CreateNewPin` and `RequestedAppPin` still set the same titles and raise the same events in the same order. The only differences callers can observe are the two new bindable properties, the new refresh method, and the extra property-change notifications raised from `ChangeFailedAttempsValue`, `RequestedAppPin` and `CreateNewPin`. No stored setting or saved format is touched; the counters are only read, apart from the write that already existed.

The window will need a label bound to these properties before users see anything. That belongs in the XAML and is probably a follow-up. The view model part has to come first, because without it there is nothing to bind to. No new localisation key is needed here: the view model exposes a number, and the window can format it with whatever text it chooses.

A test should pin down the arithmetic and the visibility rule with a fake `IAccounsManager`. A limit of 10 with 3 failures should give 7 and a visible flag. Zero failures should give a hidden flag. Failures equal to or above the limit should give 0 and a hidden flag. A limit of 0 should give 0 and a hidden flag. The test should also check that `ChangeFailedAttempsValue` raises a property change for `RemainingAttempts`, and that calling `CreateNewPin` after a visible hint sets the flag back to false.

@@ -23,6 +23,7 @@
         private bool chooseAnotherPinButtonVisibility;
         private bool weakPinErrorLabelVisibility;
         private bool informationLabelVisibility;
+        private bool remainingAttemptsLabelVisibility;
 
         #region events
         public event EmptyHandler CreatePinEvent;
@@ -197,6 +198,24 @@
         }
 
         /// <summary>
+        /// Remaining attempts label visibility. The label is shown only after at least one failed attempt
+        /// and while there are attempts left before the wipe limit.
+        /// </summary>
+        public bool RemainingAttemptsLabelVisibility
+        {
+            get => remainingAttemptsLabelVisibility;
+
+            set
+            {
+                if (remainingAttemptsLabelVisibility == value)
+                    return;
+
+                remainingAttemptsLabelVisibility = value;
+                OnPropertyChanged(nameof(RemainingAttemptsLabelVisibility));
+            }
+        }
+
+        /// <summary>
         /// This part of the text is used to create full error label text
         /// </summary>
         public string WeakPinErrorLabelTextPartDetails => Localisation.PIN_WINDOW_WEAK_PIN_PART_DETAILS;
@@ -215,6 +234,11 @@
         /// The PIN length accessor
         /// </summary>
         public PinLength PINLength => accountsManager.PINLength;
+
+        /// <summary>
+        /// Number of PIN attempts left before the failed attempts wipe limit is reached. Never negative.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, accountsManager.FailedWipe - accountsManager.FailedAttempts);
 
         /// <summary>
         /// Pin window page UPDATE BUTTON text
@@ -263,6 +287,7 @@
             try
             {
                 TitleName = Localisation.PIN_WINDOW_CREATE_PIN_TITLE;
+                RemainingAttemptsLabelVisibility = false;
                 CreatePinEvent?.Invoke();
             }
             catch (Exception exc)
@@ -295,6 +320,7 @@
             try
             {
                 TitleName = Localisation.PIN_WINDOW_ENTER_PIN_TITLE;
+                RefreshRemainingAttempts();
                 AppPinRequestEvent?.Invoke();
             }
             catch (Exception exc)
@@ -351,6 +377,16 @@
         public void ChangeFailedAttempsValue(int attempsValue)
         {
             accountsManager.FailedAttempts = attempsValue;
+            RefreshRemainingAttempts();
+        }
+
+        /// <summary>
+        /// Re-reads the failed attempts counters and updates the remaining attempts state
+        /// </summary>
+        public void RefreshRemainingAttempts()
+        {
+            OnPropertyChanged(nameof(RemainingAttempts));
+            RemainingAttemptsLabelVisibility = accountsManager.FailedAttempts > 0 && RemainingAttempts > 0;
         }
 
         private void InitCommands()
